When a category in the bottom row of the quote list window has child entries, choosing one only checks the parent button. Nothing tells the user which entry is current, neither in the opened menu nor on the button, so two children of the same parent look alike. The check is also lost whenever the button row is rebuilt, for example on a window refresh. The current entry should stand out in its menu, its title should appear as the parent button's tooltip, and the row should still show the current category after a rebuild.

The row is marked in UpdateCategoryMenuButtonStatus, which queues its work on the dispatcher and walks BottomStackPanel.Children. For a ToggleButtonMenuControl it reads the SysMenuItem from Tag, sets IsChecked to false, and then loops over the children. If one child has the same SysCommandType and the same QuoteParameters as the given item, the control is checked and the loop breaks. The loop therefore knows exactly which child matched, and throws that knowledge away.

An example makes the gap plain. Take a parent with a child B of type TransferSystem and parameters "3", and a child C of type TraderDemarcate, also with "3". An item of type TraderDemarcate with "3" arrives. Under the present lines the parent's IsChecked becomes true and that is the whole effect. An item of type TransferSystem with "3" gives the very same picture, so the user cannot tell B from C by looking at the row.

With the new lines the first item makes FindMatchingChild return C. The parent is checked as before, MarkCurrentMenuEntry sets the parent's ToolTip to C's title, and the entry for C gets IsChecked true and a bold header, while B has IsChecked false and its usual weight. When the TransferSystem item follows, the marks move to B and the tooltip changes with them. An item with parameters "4" matches neither child, so the parent is unchecked, both entries are plain and the tooltip is cleared.

I keep the matching rule as it is: exact command type, parameters compared with string equality, first match wins. FirstOrDefault over Children expresses the same thing as the loop with its break, and it hands back the child. A null parent or a null Children collection yields null, and an empty collection does too, which covers the cases the present condition skips with continue. Nothing follows that block for a menu control within the iteration, so dropping the continue has no further effect.

I also keep setting IsChecked to false before setting it to true. Assigning the result in one step would be shorter, but the control would then raise no change when it is already checked, and something in the control may react to that. Keeping the order means the parent button goes through the same transitions as today.

For the entry itself I could rely on MenuItem.IsChecked alone. The entries are probably given a custom style from the resources, though, and I have to check whether that template draws a check glyph at all. A bold FontWeight normally reaches the header text whatever the template does, so I set both. I leave IsCheckable alone, because a checkable entry would toggle itself on a click and could disagree with the row. When an entry is not current I call ClearValue on the weight instead of assigning Normal, so that the style keeps the last word. The tooltip is cleared in the same way.

The entries are matched to the found child by reference through their Tag. That rests on each entry carrying the same SysMenuItem object that sits in Children, which is probably how the context menu is filled, but it is worth confirming. If a control has no context menu, the method sets the tooltip and stops there, so the parent's check never depends on the menu being present.

The second half is the rebuild. BuildCategoryMenuButtons ends right after adding its last button and marks nothing, so fresh controls start unmarked until somebody sends another status. The overload of Refresh that takes a window item calls it at its end, which means a refreshed window shows no current category. A bold entry that vanishes on refresh would be a poor feature, so the row has to remember what it shows. A field, _currentCategoryItem, holds it, and the build method finishes by passing it to UpdateCategoryMenuButtonStatus.

I considered marking from _menuCommandType and _additionalInfo after each build instead of adding a field. Those describe the window's data, while the status method accepts whatever item it is given, and the two may differ. It would also mark a category in a newly constructed window, which nobody asks for. With the field, the first build passes null, the status method returns at its null check, and a new window starts as it does now.

Refresh needs one extra step. After it the window belongs to a different item, so restoring the previously marked category would be wrong. I therefore set the field from the refreshed command type and parameters before the rebuild. Suppose C is current and the refresh brings TransferSystem with "3": today every button ends up unchecked, and afterwards the parent is checked with B marked. The temporary item has an empty title, which is harmless because matching ignores the title and the tooltip takes its text from the child found in the menu. Leaf buttons gain the same restoration, since they are marked in the same pass.

Threading and order matter a little. The status method may be called from other threads, so I store the item inside the queued action and not before it; that way the order of stored values follows the order of marking. I store it before the check for an empty panel, so that a category announced while the row has no buttons is marked once they appear. The restoring call is queued as well, so a status sent after a rebuild runs later and wins. The rest of the program constructs this window with an item and a type and calls RefreshDataGrid and SelectedQuoteGoods; none of those signatures change.

A test should build a parent with two children that share parameters, send each in turn, let the dispatcher drain, and assert that exactly one entry is marked and that the tooltip matches it. It should then send an item that matches nothing and expect no marks and no tooltip. A further case rebuilds the row after a selection and expects the same marks, and a last one calls Refresh with a different item and expects the marks to follow that item and not the earlier choice.

@@ -65,6 +65,11 @@
         /// </summary>
         private string _additionalInfo;
         /// <summary>
+        /// Category that the bottom button row shows as current. The row is marked from it again
+        /// after each rebuild; it stays null until a category is marked or a refresh supplies one.
+        /// </summary>
+        private SysMenuItem _currentCategoryItem;
+        /// <summary>
         /// The type argument picks which view is docked, while the stored command type comes from
         /// windowItem.MenuCommandType.
         /// </summary>
@@ -364,6 +369,9 @@
             _additionalInfo = floatItem.AdditionalInfo;
 
             RefreshDataGrid();
+            // The refreshed item becomes the current category, so the rebuilt row marks it and not
+            // the entry chosen before.
+            _currentCategoryItem = new SysMenuItem(string.Empty, _menuCommandType) { QuoteParameters = _additionalInfo };
             // Buttons are rebuilt after the data refresh because the category menus may have
             // changed.
             BuildCategoryMenuButtons();
@@ -456,6 +464,10 @@
                     BottomStackPanel.Children.Add(button);
                 }
             }
+
+            // New buttons start unmarked, so the current category is marked again. Nothing happens
+            // while no category is known yet.
+            UpdateCategoryMenuButtonStatus(_currentCategoryItem);
         }
 
         /// <summary>
@@ -646,6 +658,65 @@
         }
 
         /// <summary>
+        /// Finds the child of a parent category that stands for the given item. The first match
+        /// wins; returns null when there is none.
+        /// </summary>
+        private static SysMenuItem FindMatchingChild(SysMenuItem parent, SysMenuItem item)
+        {
+            if (null == parent || parent.Children == null)
+            {
+                return null;
+            }
+
+            // The parameters are compared with string ==, which compares values; two null
+            // parameters count as equal.
+            return parent.Children.FirstOrDefault(
+                child => null != child && child.SysCommandType == item.SysCommandType &&
+                         child.QuoteParameters == item.QuoteParameters);
+        }
+
+        /// <summary>
+        /// Highlights the current entry in the button's context menu and names it in the button's
+        /// tooltip. A null current removes both.
+        /// </summary>
+        private static void MarkCurrentMenuEntry(ToggleButtonMenuControl button, SysMenuItem current)
+        {
+            if (null == current)
+            {
+                button.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                button.ToolTip = current.Title;
+            }
+
+            if (button.ContextMenu == null)
+            {
+                return;
+            }
+
+            foreach (var entry in button.ContextMenu.Items)
+            {
+                var menuItem = entry as MenuItem;
+                if (null == menuItem)
+                {
+                    continue;
+                }
+
+                menuItem.IsChecked = null != current && ReferenceEquals(menuItem.Tag, current);
+                // The bold header shows the entry even if the style draws no check glyph.
+                if (menuItem.IsChecked)
+                {
+                    menuItem.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    menuItem.ClearValue(MenuItem.FontWeightProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新菜单选中状态
         /// </summary>
         /// <param name="item">选中的菜单对象</param>
@@ -660,6 +731,9 @@
 
             Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    // Stored even when the row is empty, so that a later rebuild can still mark it.
+                    _currentCategoryItem = item;
+
                     if (BottomStackPanel.Children == null || BottomStackPanel.Children.Count == 0)
                     {
                         return;
@@ -672,24 +746,14 @@
                         var menu = msgboxView as ToggleButtonMenuControl;
                         if (null != menu)
                         {
-                            var menuItem = menu.Tag as SysMenuItem;
+                            var current = FindMatchingChild(menu.Tag as SysMenuItem, item);
                             menu.IsChecked = false;
-
-                            if (menuItem == null || menuItem.Children == null || !menuItem.Children.Any())
+                            if (null != current)
                             {
-                                continue;
+                                menu.IsChecked = true;
                             }
-
-                            foreach (var children in menuItem.Children)//子菜单中选中的菜单设置状态
-                            {
-                                // The parameters are compared with string ==, which compares
-                                // values; two null parameters count as equal.
-                                if (null != children && children.SysCommandType == item.SysCommandType && children.QuoteParameters == item.QuoteParameters)
-                                {
-                                    menu.IsChecked = true;
-                                    break;
-                                }
-                            }
+                            //子菜单中选中的菜单设置状态
+                            MarkCurrentMenuEntry(menu, current);
                         }
                         else
                         {
